When Charles catches Lucius while extinguishing a room, the strike does not run cleanly. In the same frame he also sprays a ring of clouds, plays the extinguisher sound over the swing, and his three-second freeze is cut to two. Once that freeze ends he can start a second strike before the first one has finished. A strike should always finish, without clouds, before Charles does anything else.

In ExtinquishRoom the strike branch sets stunEnd to three seconds ahead, calls HitLucius, turns on removeClouds and sets r.pauseEnd to stunEnd. The method then carries on. The next check is r.pauseEnd > Time.time, and the strike has just made that true, so the splash branch runs straight away. It overwrites stunEnd with Time.time + 2 and calls SpawnSplash. The route pause that was meant to cover the swing gets read as an ordinary stop at a waypoint.

Take Lucius 0.3 units away at t = 10. Today stunEnd becomes 13, then 12, and five clouds spawn next to him in the middle of the swing. At 12 the stun ends at about the moment the right-hand check is due. If Update runs first, pauseEnd is still 13, so a second splash follows. If Lucius is still within 0.5, HitLucius is called again while the first strike is still pending. With the fix, the strike branch returns at once. stunEnd stays 13, no clouds spawn, the right-hand check ends the strike and Charles resumes at 13.

The return alone fixes the splash path. There is a second way to cut a strike short, though. AddStun overwrites stunEnd instead of extending it, so a one-second stun applied during a swing lets Charles move and strike again before CheckHitRight has run. I don't want to make AddStun extend stuns, because its documented behaviour is to overwrite. Instead I tie the freeze to the strike itself. As I read the strike sequence, HitLuciusRight and then CheckHitRight are the invokes still pending until it ends. MonoBehaviour.IsInvoking on those two names tells me whether a strike is still running, with no new flag to keep in sync. HitLuciusRight schedules CheckHitRight before it returns, so there is no frame where neither is pending. The stun check in Update becomes "stunned or a strike is in progress", and the freeze branch under it is unchanged.

Edge cases: if no strike is pending, both IsInvoking calls are false and Update behaves as today. In DoLuciusHits and HitLuciusOnce the callers already stun for three seconds, which outlasts the two-second strike, so nothing changes there. The strike frame in ExtinquishRoom now also skips the IsInRoute check. That check runs again on the first unfrozen frame, so the move to DoLuciusHits is only delayed by the freeze. The comment above the splash branch has to say that splashes happen only outside a strike.

A test should place Lucius next to Charles while he is in ExtinquishRoom with the route active. It should check that cloudList does not grow on the strike frame and that mystate stays ExtinquishRoom for the whole swing. A second case should call AddStun with a short duration just after a strike starts and check that Charles does not move or start another strike until the right-hand check has run. The existing state-progression test should still reach DoLuciusHits and then ReturnToStart.

@@ -197,6 +197,11 @@
 		initTime = 0f;
 		r.enabled = true;
 	}
+	bool StrikeInProgress() {
+		// A strike lasts until CheckHitRight has run; until then HitLuciusRight or CheckHitRight
+		// is still pending as an invoke.
+		return IsInvoking("HitLuciusRight") || IsInvoking("CheckHitRight");
+	}
 	void ExtinquishRoom() {
 		if ((lucius.transform.position - this.transform.position).magnitude < .5f) {
 			stunEnd = Time.time + 3f;
@@ -204,9 +209,12 @@
 			removeClouds = true;
 			r.pauseEnd = stunEnd;
 			Debug.Log ("HittingLucius while extinquishing");
-		}
-		// While the Route is paused, a splash spawns and a 2 s stun follows, so Update skips this
-		// state and splashes come about every two seconds.
+			// The strike owns this frame: the Route pause it sets must not be read as a splash
+			// stop, which would spawn clouds mid-swing and cut the stun to 2 s.
+			return;
+		}
+		// While the Route is paused outside a strike, a splash spawns and a 2 s stun follows, so
+		// Update skips this state and splashes come about every two seconds.
 		if (r.pauseEnd > Time.time) {
 			stunEnd = Time.time + 2f;
 			SpawnSplash(this.transform.position);
@@ -382,7 +390,9 @@
 		foreach (WaypointData.Waypoint w in r.waypointsContainer.waypoints) {
 			w.speedToNext = speed;
 		}
-		if (Time.time < stunEnd) {
+		// A strike in progress also freezes the body, even if its stun was cut short by a later
+		// AddStun, so no new state logic starts before CheckHitRight has run.
+		if (Time.time < stunEnd || StrikeInProgress()) {
 			GetComponent<Rigidbody2D>().isKinematic = true;
 			GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 			return;
